Every time the outgoing invoice list is filtered again, the grid jumps back to its first row. A user working through a long list loses their place on each refresh, for example after sending one invoice and reloading to see its new status. After a reload, the row that was focused before should be focused again if it is still in the list. If it has left the list on a reload of the same tab, the row that took its place should get the focus. Changing tabs should behave as it does today. A failed load must leave both the data and the focus as they were.

The menu handler builds a fresh list on every click, either the ETS rows alone, the VW_EFATURA rows alone, or both joined with ETS rows first. It then assigns that list to bsGiden.DataSource in one of six places, depending on the variant and on whether the second source is queried. Assigning a new DataSource to a BindingSource resets its currency, so Position goes back to 0. The grid, which probably follows the binding source's current row, then shows the first invoice focused. Nothing in the method looks at what was focused before the click, so the user's place is always lost.

That matters because of how this screen is likely used. Tabs map to EFATURADURUM values (tab index plus one), and a refresh is how the user sees the effect of processing an invoice. When an invoice is sent, its status changes, it drops out of the current tab's list on the next load, and the user has to find again where they were in a list that may hold hundreds of rows.

My plan is to remember the focused row before the queries run and to restore it after the new list is bound. The row needs a key that survives a reload. FATID alone is not safe, because the two sources have independent numbering. The projection already separates them, though: ETS rows carry DATABASETUR "ETS" and a negated FATID, while VW_EFATURA rows carry "O/M" and the FATID as it is. The pair of DATABASETUR and FATID therefore identifies a row across both sources, so an ETS invoice with FATID 15 has the key ("ETS", -15). UUID would also work in principle, but it may still be empty for drafts, so I prefer the pair that the projection always fills.

Because the rows are anonymous types, I cannot name their type in a helper. I will read the two properties through property descriptors. bsGiden.GetItemProperties(null) returns the descriptors of the bound list's item type, and for a List of the anonymous row this gives DATABASETUR and FATID. I fetch the collection once per search instead of once per row. When the collection lacks either property, which would be the case before the first load if the binding source still has no list, the key is simply null and nothing is restored. This needs System.ComponentModel, so that using directive joins the others.

I could have used BindingSource.Find, but that only works when the underlying list implements IBindingList searching, and a plain List does not, so it would throw. A manual loop over bsGiden.Count with bsGiden[i] is simple and works on whatever list the method binds.

The second half of the request is the vanished row. If the focused invoice is no longer in the list after a reload of the same tab, the most useful target is the row that now sits at its old index, which is the one that followed it. So I also remember bsGiden.Position and clamp it to the last row. This fallback only makes sense when the same tab is reloaded. An index into the status-1 list means nothing in the status-2 list. So I keep a field with the tab index of the list currently bound, which starts at -1, and compare it with TabG.SelectedTabPageIndex. On a tab change the key search still runs. If the row is not found, the focus stays on the first row, exactly as today.

The restoring call belongs after the whole variant if/else, inside the try block. It is only reached when every query in the chosen path has finished and one of the six assignments has run. That keeps the existing guarantee: on an exception, control goes to the catch block, bsGiden keeps its previous list, and the focus and the remembered tab are left alone too. The tab field is updated only on that success path, so a failed load on a new tab does not make the next reload look like a reload of the same tab. The six assignment sites themselves need no change, because restoring once after them covers every path.

Some examples. Say tab 0 shows ten rows and the user has focused index 4, an O/M row with FATID 120. Today a reload of tab 0 puts the focus on index 0, whatever happened. With the new code, if a new ETS row has appeared ahead of it, ("O/M", 120) is found at index 5 and Position becomes 5. If that invoice was sent and left the tab, the reload has nine rows, no row matches, and Position becomes min(4, 8), so 4: the row that used to follow it. If the focused row was the last one at index 9 and it vanished, Position becomes min(9, 8), so 8, the new last row.

Switching from tab 0 to tab 1 with ("ETS", -15) focused gives a different list. If -15 is not in it, Position stays 0 as today, because the tab differs from the remembered one. If the invoice did move into tab 1 through a status change, it is found and focused, which seems the most helpful outcome.

Edge cases: when the old list was empty, Current is null and Position is -1, so the key is null. The fallback also does nothing, because it only applies for a remembered position above 0. When the new list is empty there is nothing to focus, and the helper returns early after recording the tab. A remembered position of 0 needs no action, since rebinding already lands there. If no tab is selected, SelectedTabPageIndex is -1 and could equal the field's starting value on the first load. Even then the fallback cannot fire, because the first load starts from an empty or unpositioned binding source.

I compare key parts with object.Equals on the boxed values. The strings compare by value. FATID has the same type in both projections, because the anonymous types must match for Concat to compile, so boxed values of equal numbers compare equal. A row from the other source with the same absolute number never matches, because the tag or the sign differs.

A caveat remains: Position is an index into the bound list, not into the grid's sorted view. The grid probably maps the binding source's current row to its own focused row whatever the sort, so focusing by key should work under any sort order. The same-index fallback, however, follows list order, which is ETS rows first and then VW_EFATURA rows as they come from the queries. That still has to be checked on a sorted grid, but it matches how the list is built today.

The file's header comment and the handler's summary describe what a load does and what an exception leaves untouched. Both get a sentence about the focus, so they stay accurate. The wait form, the status text, the message box texts, the query filters, the row shape and the order of rows are all unchanged. FMain's constructor and its public surface stay as they are, so the program's startup that creates the form with new FMain() and the test harness that does the same are not affected.

A test should pin down three things. First, a reload on the same tab refocuses a row still present by its (DATABASETUR, FATID) key, even when its index has shifted. Second, when the row is gone on the same tab, the clamped old index gets the focus, including the case where the last row vanishes. Third, after a tab change with no matching key, the first row is focused, and a query that throws leaves the previous list, the previous Position and the remembered tab unchanged.

@@ -4,7 +4,9 @@
  * the Utils mode flags and on whether the ETS and hotel connection strings differ, it may also
  * query VW_EFATURA through db. Both results are projected into one row shape, with ETS rows placed
  * before VW_EFATURA rows. The selected tab page picks the status, a wait form and status text
- * frame the load, and errors end in a message box.
+ * frame the load, and errors end in a message box. After a successful load the previously
+ * focused row is focused again when it is still listed; on a reload of the same tab a row that
+ * has left the list leaves the focus at its old position.
  */
 using System;
 using System.Windows.Forms;
@@ -26,15 +28,23 @@
 using System.Net.Configuration;
 using System.Net.Mail;
 using System.Linq.Expressions;
+using System.ComponentModel;
 
 namespace eFaturaPortal
 {
     public partial class FMain : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // Tab index of the list currently bound to bsGiden, or -1 before the first successful
+        // load. Only a reload on the same tab may keep the focus at the old position when the
+        // focused row is gone.
+        private int gidenYuklenenSekme = -1;
+
         /// <summary>
         /// Reads the filter menu values, runs one of two query variants chosen by Utils.isEtsV4(),
         /// and binds the result. bsGiden.DataSource is only assigned after every query in the
-        /// chosen path has finished, so on any exception the grid keeps its previous data.
+        /// chosen path has finished, so on any exception the grid keeps its previous data and its
+        /// focused row. After binding, the row focused before the reload is focused again when
+        /// it is still listed.
         /// </summary>
         private void mnuFiltrele_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -44,6 +54,11 @@
                 // with HideWaitForm, even when a query throws.
                 Utils.ShowWaitForm("Data gride aktarılıyor...");
                 Bilgiver("Data gride aktarılıyor...");
+                // The focused row is remembered before the reload so it can be focused again
+                // afterwards. Its key is the source tag plus FATID; ETS FATIDs are negated in the
+                // projections, so the pair tells the two sources apart.
+                object[] oncekiAnahtar = GidenSatirAnahtari(bsGiden.Current, bsGiden.GetItemProperties(null));
+                int oncekiKonum = bsGiden.Position;
                 // Giving ETS rows a null value of type Guid? makes their EFATURAZARF the same type
                 // as the VW_EFATURA column, which the merge below needs.
                 Guid? guid = null;
@@ -280,6 +295,9 @@
                     else
                         bsGiden.DataSource = etsList;
                 }
+                // Reached only when every query succeeded and bsGiden holds the new list, so a
+                // failed load changes neither the focus nor the remembered tab.
+                GidenKonumunuKoru(oncekiAnahtar, oncekiKonum, TabG.SelectedTabPageIndex);
             }
             catch (Exception ex)
             {
@@ -299,5 +317,51 @@
                 Utils.HideWaitForm();
             }
         }
+
+        /// <summary>
+        /// Returns the source tag and FATID of an outgoing row, or null when there is no row or
+        /// the bound item type lacks either property.
+        /// </summary>
+        private static object[] GidenSatirAnahtari(object satir, PropertyDescriptorCollection ozellikler)
+        {
+            if (satir == null || ozellikler == null)
+                return null;
+            PropertyDescriptor tur = ozellikler["DATABASETUR"];
+            PropertyDescriptor fatid = ozellikler["FATID"];
+            if (tur == null || fatid == null)
+                return null;
+            return new object[] { tur.GetValue(satir), fatid.GetValue(satir) };
+        }
+
+        /// <summary>
+        /// Moves bsGiden to the row whose key matches the row focused before the reload. When that
+        /// row is gone and the same tab was reloaded, the old position is kept, clamped to the last
+        /// row, so the row that followed it gets the focus. Otherwise the first row stays focused,
+        /// as after any rebinding.
+        /// </summary>
+        private void GidenKonumunuKoru(object[] oncekiAnahtar, int oncekiKonum, int sekme)
+        {
+            bool ayniSekme = sekme == gidenYuklenenSekme;
+            gidenYuklenenSekme = sekme;
+            if (bsGiden.Count == 0)
+                return;
+            if (oncekiAnahtar != null)
+            {
+                PropertyDescriptorCollection ozellikler = bsGiden.GetItemProperties(null);
+                for (int i = 0; i < bsGiden.Count; i++)
+                {
+                    object[] anahtar = GidenSatirAnahtari(bsGiden[i], ozellikler);
+                    if (anahtar != null &&
+                        object.Equals(anahtar[0], oncekiAnahtar[0]) &&
+                        object.Equals(anahtar[1], oncekiAnahtar[1]))
+                    {
+                        bsGiden.Position = i;
+                        return;
+                    }
+                }
+            }
+            if (ayniSekme && oncekiKonum > 0)
+                bsGiden.Position = Math.Min(oncekiKonum, bsGiden.Count - 1);
+        }
     }
 }
